A block exposes its download selection and its compile state only as separate flags. Code that wants to know whether a block can go to the controller, or what is holding it back, has to combine those flags itself, and each place can combine them differently. Please offer one common answer for any block that names every reason at once: not selectable, not selected, compile still required, compile error. Compile warnings must not count as a reason. Existing block implementations must keep compiling unchanged, and the present flags must keep their meaning.

The interface describes what stands between a block and a download through four independent booleans: IsSelectedForDownload, IsSelectableForDownload, IsCompileRequired and HasCompileError. Each is documented by itself, and none of the comments says how they relate. A caller who wants to know whether a block can be downloaded now has to know that all four matter, and also that two of them must be true while the other two must be false.

That mixed polarity is the awkward part. It is easy to write a condition that checks the selection and the error but forgets that a changed block still needs compiling, and such a condition looks perfectly reasonable in review. Nothing next to the flags warns about it. A rule that belongs to the block should be stated once, beside the block, so that a download dialog and a batch operation cannot quietly disagree.

A single boolean would settle the yes or no question but would throw away the explanation. Someone looking at a block that does not go out wants to know why, and there may be several causes together. So I want a result that can carry more than one reason, which in C# is naturally a flags enumeration with an empty value for the good case. A caller interested only in the yes or no compares against None, so I do not need a second method for that.

Picking just the first reason in some order of priority is the other candidate. I decide against it because the order would be my invention, and because the user would fix one cause only to meet the next. Reporting all of them keeps the mapping plain: one flag on the block, one reason in the result, with no interplay between them.

The next question is where the logic lives. Putting a new property on IVPS7Block would force every implementing class to supply it, and I know that IVPCodeUnitMonitoringExtension extends this interface, so its implementers would be hit as well. A default body inside the interface avoids that, but it depends on a language version and a runtime that I would have to check first. An extension method on IVPS7Block works on any target, needs nothing from implementers, and is available on derived interfaces for free. The consistency validators that cast a member to IVPS7Block to look at a block are unaffected too.

I place the enumeration and the static class in the same namespace, right after the interface. Whoever already imports the namespace to use the block type gets the method without another using line, and the rule stays close to the flags it reads. The enumeration needs the Flags attribute from the System namespace, while the using at the top of the file brings in only System.Text, so System has to be imported as well.

Take a block that is selectable and selected, has been changed since its last compile, and whose last compile failed. Today the caller reads true, true, true and true from the four properties, and has to realise that the first two are good news and the last two are bad. With the new method the answer is CompileRequired combined with CompileError, numerically 4 plus 8, so 12. Once a successful compile clears both flags, the same call gives None.

A second case is a block that is neither selectable nor selected but compiles cleanly. The reasons are then NotSelectable and NotSelected, value 3. I considered suppressing NotSelected here, since selecting the block is not a remedy while it is not selectable. That would make one reason hide another, though, and a caller who prefers the shorter message can test NotSelectable first. The opposite combination is possible as well: IsSelectedForDownload has a setter and the interface itself does not tie it to IsSelectableForDownload, so a block can be selected yet not selectable. That gives NotSelectable alone, which is exactly the inconsistency worth showing.

Warnings need a deliberate decision, because the warning flag sits directly beside the error flag and a reader will wonder about it. A warning describes a compile that went through, so it should not hold a block back. I leave it out of the evaluation and say so in the method's remarks, so that nobody takes the absence for an oversight. A block with only a warning, selected and up to date, therefore yields None.

The method only reads the flags. It sets nothing, caches nothing and starts no compile, so the answer reflects the moment of the call and may be stale as soon as a flag changes. It also does not enforce anything: whatever code performs the download today goes on deciding as it does until someone chooses to consult the new answer. I think that is right for a first step, since switching existing decisions over could change which blocks go out, and each of those places should be looked at separately. A null block fails on the first property read, just as reading a flag from it directly does, so code that obtains the block through an as cast still has to check the result first.

The four flags deserve a short remark each, naming the reason they lead to. Without it, someone reading the interface from the top would find the flags and never learn that a combined evaluation exists further down. The remarks only add information; the existing summaries, types and accessors stay as they are, and so does the meaning of every flag.

For tests, a simple fake block with settable flags is enough. I would pin down that the good combination returns None, that each flag flipped alone returns exactly its own reason, and that all four bad values together return 15. One more case should set the warning flag on an otherwise ready block and still expect None. The single-flag cases matter most, because they catch a reversed condition, which is the very mistake this method is meant to spare its callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Pelnolia.VPSystem.VPManagement.CompilerManagement;
 using Pelnolia.VPSystem.VPManagement.Consistency;
@@ -44,6 +45,9 @@
         /// <value>
         ///   <c>true</c> if selected for download; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// If <c>false</c>, the block reports <see cref="VPS7DownloadObstacles.NotSelected"/>.
+        /// </remarks>
         bool IsSelectedForDownload { get; set; }
 
         /// <summary>
@@ -52,6 +56,9 @@
         /// <value>
         /// True if the block is selectable for download
         /// </value>
+        /// <remarks>
+        /// If <c>false</c>, the block reports <see cref="VPS7DownloadObstacles.NotSelectable"/>.
+        /// </remarks>
         bool IsSelectableForDownload { get; }
 
         /// <summary>
@@ -60,6 +67,9 @@
         /// <value>
         /// <c>True</c> if compiler changes left for this codeunit, otherwise <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// If <c>true</c>, the block reports <see cref="VPS7DownloadObstacles.CompileRequired"/>.
+        /// </remarks>
         bool IsCompileRequired { get; set; }
 
         /// <summary>
@@ -68,6 +78,9 @@
         /// <value>
         /// <c>True</c> if this codeunit has a compile error, otherwise <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// If <c>true</c>, the block reports <see cref="VPS7DownloadObstacles.CompileError"/>.
+        /// </remarks>
         bool HasCompileError { get; set; }
 
         /// <summary>
@@ -118,4 +131,69 @@
         /// </summary>
         IVPS7BlockType TypeOfInstance { get; }
     }
+
+    /// <summary>
+    /// The reasons that hold a block back from download. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum VPS7DownloadObstacles
+    {
+        /// <summary>
+        /// Nothing holds the block back.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The block is not selectable for download.
+        /// </summary>
+        NotSelectable = 1,
+
+        /// <summary>
+        /// The block is not selected for download.
+        /// </summary>
+        NotSelected = 2,
+
+        /// <summary>
+        /// The block has changes which are not compiled yet.
+        /// </summary>
+        CompileRequired = 4,
+
+        /// <summary>
+        /// The block has a compile error.
+        /// </summary>
+        CompileError = 8
+    }
+
+    /// <summary>
+    /// Evaluates the download flags and the compile state of a block together.
+    /// </summary>
+    public static class VPS7BlockDownloadExtensions
+    {
+        /// <summary>
+        /// Gets all reasons that currently hold the block back from download.
+        /// </summary>
+        /// <remarks>
+        /// A compile warning does not hold a block back and is therefore not reported.
+        /// </remarks>
+        /// <param name="block">The block to evaluate.</param>
+        /// <returns>The combined reasons, or <see cref="VPS7DownloadObstacles.None"/>.</returns>
+        public static VPS7DownloadObstacles GetDownloadObstacles(this IVPS7Block block)
+        {
+            var obstacles = VPS7DownloadObstacles.None;
+
+            if (!block.IsSelectableForDownload)
+                obstacles |= VPS7DownloadObstacles.NotSelectable;
+
+            if (!block.IsSelectedForDownload)
+                obstacles |= VPS7DownloadObstacles.NotSelected;
+
+            if (block.IsCompileRequired)
+                obstacles |= VPS7DownloadObstacles.CompileRequired;
+
+            if (block.HasCompileError)
+                obstacles |= VPS7DownloadObstacles.CompileError;
+
+            return obstacles;
+        }
+    }
 }
